When a structure check run finishes after one or more steps failed, the dialog says only "Check completed". By then each failure message has been replaced by whatever came next, so the user has to remember which checks went wrong or run everything again.

The closing message should still start with "Check completed" but then name, in run order, the checks that failed and were continued past. A check that was fixed and passed on a rerun should not be named, and a new run should start clean. A run without problems should read as it does today.

At the end of a pass, ValidateCheck calls CompleteCheck on the dialog and, if problemFound is set, writes the fixed string "Check completed" to ResultString. While the pass is under way, each failing step assigns checkSetting.Text plus its details to the same property. That assignment overwrites, so only one failure can be read at a time. The single boolean is all that reaches the closing message, and it cannot say which checks failed or how many.

What is missing is a small memory of the pass. I add failedChecks, a SortedList from the index of an entry in currentLst to the Text shown when it failed. It is filled in the branch that handles a failing result, right where problemFoundInCurrentStep becomes true. I copy the text at that moment instead of looking it up from the settings at the end, because Text is a property of the settings object and can be reassigned later. The copy guarantees that the summary uses the same label the user saw.

The simplest alternative is a plain list of strings, appended to on every failure. It goes wrong on reruns: revalidating a check that fails twice would name it twice, and one that fails and then passes would stay named. Keying by index makes recording idempotent, and it gives ReValidateCheck an exact thing to forget. That method already steps currentStep back onto the failing entry, and its comment gives the case where entry 1 fails, currentStep is 2 and becomes 1. Removing failedChecks[currentStep] straight after the decrement therefore hits the right entry, and if the rerun fails again the same key is written again. Removing a key that is absent is harmless for a SortedList.

Take a pass where entry 1, whose Text is "Valence Check", fails, the user continues, and entry 3, "Bonds are overlapped", fails and is also continued past. At present the dialog ends on "Check completed" and nothing more. With the new lines it ends on "Check completed", a blank line, "Problems found in:", and then the lines " 1) Valence Check" and " 2) Bonds are overlapped". The numbers count failures and are not positions in the list of settings. If the user instead repairs the bonds and revalidates entry 3 successfully, key 3 is gone and only the valence line remains.

One corner needs care. If a rerun is possible after the pass has already completed, the last entry may be dropped from failedChecks while problemFound is still true. The summary could then have nothing to list. GetCompletedMessage therefore adds the heading only when there is at least one entry, and otherwise returns the bare "Check completed", which is today's text for that state. I leave the choice between the closing messages with problemFound, so the new collection only affects wording and never whether a structure counts as valid.

InitializeCheck has to clear the collection along with currentStep, otherwise a second run would inherit names from the first. The dialog calls InitializeCheck and ValidateCheck, and it also drives ContinueCheck and ReValidateCheck; none of those signatures change. ConfigurableQueryChemInspectorAction derives from this class and calls the individual check methods directly, and those are untouched, so its results stay as they are.

The visible difference is that ResultString can now hold several lines at completion. The failure text already contains line breaks, so the dialog probably displays them properly here too. It still has to be checked that nothing in the dialog compares ResultString with the exact text "Check completed"; the message keeps that as its opening words in any case. The summary comment on ValidateCheck describes the closing report, so I bring it into line with the new wording.

A test should pin down four things: two continued failures are listed in run order with numbers 1 and 2; a failure that passes on revalidation is absent; a check that fails, is revalidated and fails again appears once; and a fresh InitializeCheck leaves no names from the previous pass. It should also confirm that a pass with no failures still ends on "Structure is Valid".

@@ -41,6 +41,12 @@
             /// itself mark the pass as having a problem.
             /// </summary>
             private bool problemFoundInCurrentStep;
+            /// <summary>
+            /// Display texts of the checks that failed in the current pass, keyed by their index in
+            /// currentLst so that they are listed in run order. ReValidateCheck drops the entry it
+            /// is about to rerun.
+            /// </summary>
+            private SortedList<int, string> failedChecks = new SortedList<int, string>();
             private string _molfileString;
             
         #endregion Private Members
@@ -243,6 +249,7 @@
             this.problemFound = false;
             this.problemFoundInCurrentStep = false;
             this.currentStep = 0;
+            this.failedChecks.Clear();
             runCheckDialog._persistentcheckBox.Checked = false;
         }
         /// <summary>
@@ -457,6 +464,8 @@
             // ValidateCheck left currentStep one past the failing entry, so stepping back runs the
             // same entry again. Example: entry 1 fails, currentStep is 2, and this sets it to 1.
             currentStep--;
+            // The rerun decides afresh whether this entry belongs in the closing summary.
+            failedChecks.Remove(currentStep);
             if (problemFoundInCurrentStep)
             {
                 Editor.Renderer.Preferences.AtomHighlightDotWidth = 0;
@@ -466,10 +475,32 @@
         }
 
         /// <summary>
+        /// Builds the closing message of a pass that had problems: "Check completed", followed by a
+        /// numbered list of the checks that failed. Without recorded failures only the first line
+        /// is returned.
+        /// </summary>
+        private string GetCompletedMessage()
+        {
+            string message = "Check completed";
+            if (failedChecks.Count > 0)
+            {
+                message += "\n\nProblems found in:";
+                int failedCount = 0;
+                foreach (string checkText in failedChecks.Values)
+                {
+                    failedCount++;
+                    message += "\n " + failedCount + ") " + checkText;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Runs entries of currentLst from currentStep until one fails or the list ends. A failure
         /// writes the check's text and details to the dialog and returns with state kept for
-        /// ContinueCheck or ReValidateCheck. Reaching the end reports "Check completed" if any step
-        /// of the pass failed. Otherwise it shows a prompt when no included check ran in this call,
+        /// ContinueCheck or ReValidateCheck. Reaching the end reports "Check completed" and names
+        /// the failed checks if any step of the pass failed.
+        /// Otherwise it shows a prompt when no included check ran in this call,
         /// or "Structure is Valid".
         /// </summary>
         internal void ValidateCheck()
@@ -581,6 +612,8 @@
                 if (!result)
                 {
                     problemFoundInCurrentStep = true;
+                    // The text is copied now, so the summary shows the label the user saw.
+                    failedChecks[i] = checkSetting.Text;
                     runCheckDialog.ResultString = checkSetting.Text + ":\n\n";
                     runCheckDialog.ResultString += resultString;
                     runCheckDialog.ProgressCheck();
@@ -599,7 +632,7 @@
             runCheckDialog.CompleteCheck();
             if (problemFound)
             {
-                runCheckDialog.ResultString = "Check completed";
+                runCheckDialog.ResultString = GetCompletedMessage();
             }
             else if (!anyChecksPerformed)
             {
